The grow effect sets the symbol grid's cell height only the first time it is enabled. After a switch to a level with a different symbol height, the grid keeps the first level's spacing, while the clip range already follows the current level's scale. The grid should match whichever level is active each time the effect plays, and still skip the re-layout when nothing changed.

Today `OnEnable` calls `AdjustSymbols`, which returns at once when `scaleAdjust` is true. The first call copies `LevelManager.CurrentLevel.symbolHeight` into `grid.cellHeight`, calls `grid.Reposition(false)` and sets `scaleAdjust`. From then on the grid is frozen for the life of the component. The comment in `OnEnable` admits this: later enables keep the first level's height. The effect object lives on the symbol effect system and is probably reused across levels, so this is a real gap. `OnUpdateAnimate` reads `LevelManager.CurrentLevel.symbolScale` on every frame, so the clip window follows the new level while the wild icons inside it stay spaced for the old one.

Take a first level with a symbolHeight of 200 and a second with 160. Today the grid keeps a cellHeight of 200 on the second level, because the bool short-circuits the call. With the change, the second enable sees that 160 differs from the 200 it applied last time, sets cellHeight to 160 and repositions the grid. Enabling again on that same level finds 160 equal to 160 and returns early, as the code does now.

I want to keep the early return, because the bool exists so that the grid is not re-laid out on every spin. So I keep `scaleAdjust` and store the height that was actually applied next to it. The guard then skips only when both are true: the grid has been set up, and the applied height still matches the current level. I compare with `Mathf.Approximately` so a height that round-trips through floats does not trigger a needless reposition. Dropping the guard altogether and repositioning on every enable would be simpler, but it would undo the intent of the cache. Hooking a level-change event would need code outside this class that I would still have to track down.

The first enable behaves exactly as before: `scaleAdjust` is false, so the grid is set and repositioned. I read `symbolHeight` into a local once so that the comparison and the assignment use the same value. Assigning it to a float works whether the level exposes it as an int or a float. Nothing else in the class changes. `ShowFullySymbol`, the tween config, `DetectAvailableSprite` and the energy background toggling are untouched, and callers that set `desiredIndex` and call `DetectAvailableSprite` see no difference. The `OnEnable` comment becomes false, so I rewrite it to describe the new behaviour.

A test should enable the effect on one level, disable it, switch `LevelManager.CurrentLevel` to a level with a different symbolHeight and enable it again. It should assert that `grid.cellHeight` equals the new height. A second enable on the same level should leave the cell height unchanged. The existing clip-range and sprite assertions should still hold, since those paths are not touched.

@@ -38,10 +38,12 @@
 	public float animDelta { get; set; }
 	private GoTweenConfig animationConfig;
 	private bool scaleAdjust;
+	// symbolHeight last written into the grid, used to spot a level change.
+	private float adjustedSymbolHeight;
 	
 	void OnEnable()
 	{
-		// The cell height is set only once. Later enables keep the first level's symbolHeight.
+		// Match the grid to the current level's symbolHeight, re-laying it out only when it changed.
 		AdjustSymbols();
 
 		// Prepare the panel is going to show which color
@@ -57,11 +59,14 @@
 
 	void AdjustSymbols()
 	{
-		
-		if (scaleAdjust) return;
+		float symbolHeight = LevelManager.CurrentLevel.symbolHeight;
 
-		grid.cellHeight = LevelManager.CurrentLevel.symbolHeight;
+		// Skip the reposition while the level keeps the height already applied.
+		if (scaleAdjust && Mathf.Approximately(adjustedSymbolHeight, symbolHeight)) return;
+
+		grid.cellHeight = symbolHeight;
 		grid.Reposition(false);
+		adjustedSymbolHeight = symbolHeight;
 		scaleAdjust = true;
 	}
 
